When GetAudioFile cannot finish the temporary wave file, it reports err 29 but does not clean up. The partly written file stays in the temp directory and its stream stays open until garbage collection. If the failure comes at the very end, while the temporary path is being removed, the caller's handle has already been replaced although the call reports an error. A failed call should close the stream, remove the temporary file as far as the system allows, and leave the handle as the caller passed it. Successful calls must produce the same wave file as today.

GetAudioFile creates a temporary file with GetTempFileName, opens a FileStream on it, writes a RIFF header and the samples, rewinds, passes the stream's SafeFileHandle to the caller's AudioFileHandle and deletes the path. All of that sits in one try, and an IOException or UnauthorizedAccessException anywhere in it ends in a catch whose only action is to set err to 29.

The success path is fine, because the path is deleted while the stream is open and FileShare.Delete permits that. The failure path has nothing comparable. Both path and file are locals of the try block, so the catch could not dispose the stream or delete the file even if it wanted to. The scope of those two variables is the root of the leak.

Take 1000 sample bytes and a disk that fills up during the write. GetTempFileName has already created an empty file on disk, the FileStream is open on it, and a write or the flush throws. Under the present lines err becomes 29, the stream is left for its finalizer to close at some later time, and File.Delete is never reached, so the partial file stays in the temp directory for good. Each retry adds another one, on a disk that is already short of space.

There is a narrower case before that one. If GetTempFileName succeeds and the FileStream constructor throws, no stream exists but the empty file does. It stays behind in the same way. So cleanup has to treat the path and the stream as two separate things, either of which may be missing.

The second defect is about order. audioFile.reset runs before File.Delete, and both are in the try. If the delete throws, the caller gets err 29 together with a handle that already points at the new wave file, while the comment in the catch says audioFile is left unchanged. Whatever the handle held before the call has been replaced by then. A caller cannot tell this from a failure that touched nothing.

I declare path and file before the try, both null, and clear each one when its obligation is met: path after the delete succeeds, file after the handle is handed over. A finally then passes whatever is left to a small cleanup method. On success both are null and the cleanup does nothing. On any failure the variables say exactly what still has to go.

I choose finally over doing the work in the catch because the catch is filtered. Other exception types go through to the caller today and should keep doing so, but they would leak the same file and stream. With a finally they still propagate, and the temporary file is cleaned up on the way out. err is still set to 29 only for the two types the filter names.

The delete moves ahead of reset. The stream is opened with FileShare.Delete, which is what lets the path go while the handle is open, and that holds equally one statement earlier. Once the delete is done, the steps that remain are suppressing the finalizer and handing over the handle. If the delete fails, audioFile has not been touched, file is still set, and the finally closes the stream and tries the delete once more. In that example the caller now sees err 29 with its handle as passed, where today it sees err 29 with a new handle.

This is a difference a caller could notice. The image and movie code both call GetAudioFile with their own handle, and one that ignores err would today still get playable audio when only the delete fails. Whether either of them checks err after the call still has to be looked at. I think an error with an untouched handle is the right contract, since the catch already states it.

Opening the stream with FileOptions.DeleteOnClose is the obvious alternative. It would cover a failed write, but not a constructor that fails after GetTempFileName has created the file, and it would tie removal to how the handed-out handle is later closed. The present scheme, where the path is gone before the caller uses the handle, is what callers get now, so I keep it.

Closing the stream needs some care. FileStream.Dispose flushes what is still buffered, so on a full disk it can throw the same IOException again. Left alone, that exception would escape from the finally and replace the quiet err 29 with a throw, and it would skip the delete as well. The cleanup therefore catches I/O and access failures around the close and around the delete separately, so a failing close does not prevent the removal. If the removal itself is refused there is nothing better to do than leave the file, and the original error is the one worth reporting.

I also move the writing of the header and samples into its own method that takes a stream and the format values. With that out of the way, the try reads as a sequence of ownership steps: create, open, write, rewind, delete, hand over. The writer deliberately does not close the stream, because the handle has to survive it. The values and their order stay as they are: for 1000 sample bytes the RIFF chunk size is still 44 - 8 + 1000 = 1036, the data size is 1000, and the file is 1044 bytes long. The comment on WAVE_FORMAT_PCM_SIZE says the literal 16 is in GetAudioFile, so it has to name the new place.

The comment above GetAudioFile also needs mending. It promises an empty handle after an I/O error, which is true only if the caller passed null or an empty one. I state the actual rule instead: the handle stays as passed, null having been replaced by a fresh one, and err is 29.

A test should compare the temp directory before and after a call that fails during the write, and expect err 29, no new file and the same handle as before. A second should make the delete fail and check that the caller's handle is not replaced. A third should read back a successful file for 1000 bytes and expect 1044 bytes with the position at the start, so the header layout is pinned while the writing code moves. The first two need some way to provoke the failure, which probably means running against a restricted or very small temp directory.

@@ -5,7 +5,8 @@
  * a 32-byte audio header chosen by the detected camera family and keeps it for later calls. It
  * reads the format code and sample rate from that header and maps the format through the five
  * GetAudioFormat lookups. It then writes a 44-byte RIFF header and the samples to a temporary file
- * and hands out that file's handle. SerializeToFile writes the cached block straight to an output
+ * and hands out that file's handle; if that fails, the stream is closed and the file removed.
+ * SerializeToFile writes the cached block straight to an output
  * stream, and Dispose releases the base segment before the wave handle and the header.
  */
 using System;
@@ -48,7 +49,7 @@
         protected const uint DATA_SIGNATURE = 0x61746164;
         /// <summary>
         /// Used as the bits-per-sample value for the formats that report 16 bits; the fmt chunk
-        /// body length 16 is written as a literal in GetAudioFile.
+        /// body length 16 is written as a literal in WriteWaveFile.
         /// </summary>
         protected const int WAVE_FORMAT_PCM_SIZE = 16;
         #endregion Constants
@@ -81,6 +82,25 @@
         /// </summary>
         protected static int GetRIFFHeaderSize() {
             return 44;
+        }
+        /// <summary>
+        /// Writes the RIFF header and then the samples at the stream's current position. The stream
+        /// is flushed but left open, since its handle may outlive this call.
+        /// </summary>
+        private static void WriteWaveFile(System.IO.Stream stream, byte[] samples, short tag, short channels,
+            int sampleRate, int avgBytesPerSec, short blockAlignment, short bitsPerSample) {
+            int size = samples.Length;
+            var writer = new System.IO.BinaryWriter(stream);
+            // The RIFF chunk size counts everything after its own 8 bytes: with 1000 sample
+            // bytes it is 44 - 8 + 1000 = 1036. BinaryWriter writes little-endian, which
+            // matches the byte order of the signature constants.
+            writer.Write(RIFF_SIGNATURE); writer.Write(GetRIFFHeaderSize() - 8 + size); writer.Write(WAVE_SIGNATURE);
+            // The fmt chunk starts with its body length 16, then the format tag and channel
+            // count as 16-bit values.
+            writer.Write(FMT_SIGNATURE); writer.Write(16); writer.Write(tag); writer.Write(channels);
+            writer.Write(sampleRate); writer.Write(avgBytesPerSec); writer.Write(blockAlignment); writer.Write(bitsPerSample);
+            writer.Write(DATA_SIGNATURE); writer.Write(size); writer.Write(samples);
+            writer.Flush();
         }
         /// <summary>
         /// Returns the number of bytes written, or -1 with err set: 87 for a null stream or a
@@ -170,7 +190,9 @@
 
         // The wave file of the samples: the RIFF header of the family's audio format, then the
         // samples, in a temporary file that goes when the handle handed out is closed. err 13 for
-        // a format with no wave description, else the I/O error and an empty handle.
+        // a format with no wave description, 29 for an I/O or access failure. On either error the
+        // handle stays as it was passed (a fresh one for null) and the temporary file, if one was
+        // created, is closed and removed as far as the system allows.
         public unsafe void GetAudioFile(ref AudioFileHandle audioFile, ref int err) {
             // A null argument is replaced by a fresh handle, so the caller always gets an object
             // back, even on error.
@@ -209,37 +231,63 @@
             byte[] samples = new byte[size];
             if (size > 0)
                 System.Runtime.InteropServices.Marshal.Copy((IntPtr)GetIS2DataPtr(), samples, 0, size);
+            // Each of these is set while it still needs cleaning up and goes back to null once it
+            // has been dealt with; the finally block discards whatever is left.
+            string path = null;
+            System.IO.FileStream file = null;
             try {
-                string path = System.IO.Path.GetTempFileName();
+                path = System.IO.Path.GetTempFileName();
                 // FileShare.Delete is what lets File.Delete below remove the path while this
                 // stream is still open.
-                var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
-                var writer = new System.IO.BinaryWriter(file);
-                // The RIFF chunk size counts everything after its own 8 bytes: with 1000 sample
-                // bytes it is 44 - 8 + 1000 = 1036. BinaryWriter writes little-endian, which
-                // matches the byte order of the signature constants.
-                writer.Write(RIFF_SIGNATURE); writer.Write(GetRIFFHeaderSize() - 8 + size); writer.Write(WAVE_SIGNATURE);
-                // The fmt chunk starts with its body length 16, then the format tag and channel
-                // count as 16-bit values.
-                writer.Write(FMT_SIGNATURE); writer.Write(16); writer.Write(tag); writer.Write(channels);
+                file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
                 // The sample rate is taken as stored in header field 5: 8000 for Gladiator and
                 // Nemesis, 16000 for Romulus.
-                writer.Write(fields[5]); writer.Write(avgBytesPerSec); writer.Write(blockAlignment); writer.Write(bitsPerSample);
-                writer.Write(DATA_SIGNATURE); writer.Write(size); writer.Write(samples);
-                writer.Flush();
+                WriteWaveFile(file, samples, tag, channels, fields[5], avgBytesPerSec, blockAlignment, bitsPerSample);
                 // Rewinds the stream to the start of the RIFF header before its handle is handed
                 // over.
                 file.Position = 0;
+                // The path goes before the handle is handed over, so that a failing delete still
+                // leaves audioFile unchanged.
+                System.IO.File.Delete(path);
+                path = null;
                 // The handle outlives the stream: whoever takes it closes it.
                 GC.SuppressFinalize(file);
                 audioFile.reset(file.SafeFileHandle);
-                System.IO.File.Delete(path);
+                file = null;
                 err = 0;
             }
             catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
-                // An I/O or access failure while creating or writing the file gives err 29 and
-                // leaves audioFile unchanged; other exception types propagate to the caller.
+                // An I/O or access failure while creating, writing or deleting the file gives err
+                // 29 and leaves audioFile unchanged; other exception types propagate to the caller.
                 err = 29;
+            }
+            finally {
+                DiscardTemporaryFile(file, path);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and removes the path of a wave file that was not handed out. Either
+        /// argument is null when there is nothing to do for it. Failures are swallowed, so that the
+        /// error that led here is the one reported.
+        /// </summary>
+        private static void DiscardTemporaryFile(System.IO.FileStream file, string path) {
+            if (file != null) {
+                try {
+                    file.Dispose();
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+                    // Closing flushes what is still buffered, which can fail just as the write did;
+                    // the path must be removed all the same.
+                }
+            }
+            if (path != null) {
+                try {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+                    // The system refuses to remove the file, so it has to stay.
+                }
             }
         }
 
